Every row of the clear-parameter CSV has an Id column, and the loader parses it, but then throws it away. The only way to get entries back is FindAll, so code that needs one known parameter, or a handful of them, has to scan the whole list and match on Name. Names are not unique keys, so that is fragile.

Callers should be able to ask for an entry by its CSV Id, and for several entries by a list of Ids in the order they give. Unknown Ids should simply yield nothing. FindAll must keep returning exactly what it returns today.

The static constructor reads each row and parses `row["Id"]` into a local `id` with `int.Parse`. That guarantees the column holds an integer. After that, `id` is never used. The row becomes a `ParameterDto` carrying Name, Type, Unit and, when present, BIPKey and GUID. The dto is appended to `_list`, and `FindAll` hands out that list. The one column that plainly exists as a key is validated and then dropped. Any caller wanting a particular entry has to scan `FindAll` and match on Name, Type or GUID, none of which the loader treats as unique.

The fix is to keep the parsed Id as an index next to the list. A second static collection, `_byId`, a `Dictionary<int, ParameterDto>`, fills in the same loop. Because it is filled in the static constructor, it is built exactly once, alongside `_list`, and it follows the same once-per-process rule the header comment describes. `_list` keeps the dto objects in row order. `_byId` refers to the very same dto objects, so both views agree on contents.

One alternative is to put `Id` on `ParameterDto` and let callers filter `FindAll` themselves. The dto lives in the domain layer and is probably shared with other finders, so widening it for one CSV is the wrong place for this. It also would not remove the linear scan. Another option is a LINQ lookup over `_list` on each call, but the Id is not stored on the dto, so there would be nothing to look up. The dictionary built during loading is the only spot where the Id and the dto are side by side.

Duplicate Ids need a decision. Today nothing checks them, and a CSV with a repeated Id loads fine. Calling `Dictionary.Add` blindly would turn such a file into a TypeInitializationException, breaking every use of the class. That includes `FindAll`, which callers like the example program rely on just for names. So I add to `_byId` only when the key is not already there: the first row with a given Id wins for lookup. `_list.Add(dto)` stays exactly as it is, so `FindAll` still returns every row, duplicates included, in file order. I note this rule in the header comment and beside the insert so the difference between the two views is not a surprise.

The new public surface is two methods. `FindById(int id)` returns the dto or null when the Id is absent. That matches the file's habit of leaving optional things unset rather than throwing. `FindByIds(IEnumerable<int> ids)` walks the requested Ids in the caller's order, collects hits into a fresh `List<ParameterDto>` and silently skips misses. The returned list is new per call, unlike `FindAll`, so callers can modify it without touching the shared data. Passing null for `ids` fails in the `foreach`, the same as any enumerable method would; I leave that as is. Neither method is on `IClearFamilyParameterFinder`. Changing the interface would force every other implementation to follow, so these stay on the concrete class for now. I use `TryGetValue` with a separately declared variable so the code does not lean on newer language features the rest of the file avoids.

Take a CSV with two rows, Id 3 named "Comments" and Id 7 named "Mark". Today `FindAll` yields Comments then Mark, and there is no way to ask for 7. With the change, `FindAll` still yields Comments then Mark. `FindById(7)` returns the Mark dto and `FindById(5)` returns null. `FindByIds(new[] { 7, 3, 5 })` returns Mark then Comments: requested order, with 5 dropped. If a third row reused Id 3 with Name "Other", `FindAll` would yield three entries, while `FindById(3)` would still give Comments.

Nothing else in the loop changes. Parsing, the BIPKey and GUID handling, and `ConvertToString` are untouched. A bad Id still throws from `int.Parse` exactly as before. I extend the comment on that line to say the value now also serves as the lookup key.

Tests should pin down several things. `FindById` returns the same object instance that appears in `FindAll` for a known Id. An unknown Id gives null. `FindByIds` preserves the requested order and skips misses. Repeating an Id in the request repeats the entry, because each requested Id is looked up on its own. The existing test calling `FindAll().ToList()` must keep passing unchanged. A duplicate-Id fixture, if the test setup allows a separate CSV, would confirm that the first row wins for lookup.

@@ -2,7 +2,8 @@
  * Loads the list of family parameters to clear from a CSV file under Resources\CSV next to the
  * executing assembly and hands it out through FindAll. Loading happens once per process, in the
  * static constructor. Each row becomes a ParameterDto, and BIPKey and GUID are set only when their
- * cells are non-empty.
+ * cells are non-empty. Entries are also indexed by their Id column for FindById and FindByIds; when
+ * an Id repeats, the first row wins for lookup while FindAll still returns every row in file order.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Services.Parameter;
@@ -21,6 +22,7 @@
         private static readonly string _assemblyDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static readonly string _fileName = @"ClearFamilyParameters.csv";
         private static List<ParameterDto> _list = new List<ParameterDto>();
+        private static Dictionary<int, ParameterDto> _byId = new Dictionary<int, ParameterDto>();
 
         /// <summary>
         /// 消去対象ファミリパラメータの読み込み
@@ -34,6 +36,7 @@
             foreach (DataRow row in table.Rows)
             {
                 // Id must be an integer, since int.Parse throws on an empty or non-numeric cell.
+                // It is kept as the lookup key for FindById and FindByIds.
                 var id = int.Parse(ConvertToString(row["Id"]));
                 var dto = new ParameterDto()
                 {
@@ -52,6 +55,11 @@
                     dto.GUID = guid;
                 }
                 _list.Add(dto);
+                // The first row with a given Id wins for lookup; later duplicates stay in the list only.
+                if (!_byId.ContainsKey(id))
+                {
+                    _byId.Add(id, dto);
+                }
             }
         }
         /// <summary>
@@ -65,6 +73,34 @@
             return _list;
         }
         /// <summary>
+        /// 指定したIdの消去対象ファミリパラメータを取得する。
+        /// </summary>
+        /// <param name="id">CSVのId列の値</param>
+        /// <returns>該当するパラメータ。存在しない場合はnull</returns>
+        public ParameterDto FindById(int id)
+        {
+            ParameterDto dto;
+            return _byId.TryGetValue(id, out dto) ? dto : null;
+        }
+        /// <summary>
+        /// 指定したIdの消去対象ファミリパラメータを指定順にまとめて取得する。
+        /// </summary>
+        /// <param name="ids">CSVのId列の値</param>
+        /// <returns>指定順に並んだ該当パラメータ。存在しないIdは含まない</returns>
+        public IEnumerable<ParameterDto> FindByIds(IEnumerable<int> ids)
+        {
+            var result = new List<ParameterDto>();
+            foreach (var id in ids)
+            {
+                ParameterDto dto;
+                if (_byId.TryGetValue(id, out dto))
+                {
+                    result.Add(dto);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Missing trailing cells arrive as DBNull, whose ToString is empty, so they become empty
         /// strings.
         /// </summary>
